Level modules waste time every frame. The engine calls a base-class update on each active module, and it does nothing. A module without a parent controller also logs the same error on every timer read, which is costly inside per-frame hooks. Idle modules should cost nothing per frame, and the missing-parent error should appear once per module. The returned timer values must stay unchanged.

Two costs here recur every frame and buy nothing. The first is the empty Update. Unity finds that method by name, even when it is private and declared in a base class, so any active module whose class has no Update of its own still gets a call from the engine into managed code each frame, only to return at once. The modules do their work in the per-phase begin and update hooks that the combination controller drives, so this method has no role. Removing it takes the modules off the engine's update list unless a subclass declares its own Update, and that one keeps working because it never depended on the private base method.

The second cost is in the timer helpers. GetTimer, GetStartTimer and GetPressTime each test parentBController and, when it is null, call Debug.LogError before returning a fallback. These reads belong in per-frame code: ModuleFinishLine, for instance, computes its time left from GetTimer. An error log in Unity normally captures a stack trace and writes to the log, which is far more expensive than the read itself. All three helpers emit the same text, so repeats add little beyond the first.

I want one private check that the three helpers share, with a flag on the instance recording that the error is already out. I considered remembering in a bool that the parent is set, to skip the null comparison too, but parentBController is protected and a subclass may assign it directly, so such a flag could go stale. Unity's comparison also treats a destroyed controller as null, and that must keep leading to the fallback. So the comparison stays on every call and only the logging is limited. A static flag would be wrong as well, since one misconfigured module would then hide the next.

Take a module for which Init has not run, reading GetTimer on 60 consecutive frames. Today it gets 0f each time and produces 60 errors; afterwards it gets the same 0f each time and produces one. If it then reads GetStartTimer, it still gets .1f, but with no second error, because the flag is shared. With a live parent, all three helpers forward to the controller as they do now.

The visible difference is that the log no longer shows every failing call, only the first per module instance. The flag is never cleared, so a module that reported once, then received a parent and lost it again, stays silent the second time; I accept that, since the first error already points at the setup. The header comment describes the logging and has to say this. A test should pin down the two fallback values, a single error across mixed calls to the three helpers, and a separate error from a second module instance.

@@ -3,7 +3,8 @@
  * update hooks. Init stores the parent controller and copies its player path and boat.
  * FirstActivate and TryDeactivate switch the GameObject on and off, and IsCompleted returns false
  * unless a subclass overrides it. The timer helpers pass calls on to the parent; if Init has not
- * run, they log an error and return a fallback value.
+ * run, they return a fallback value on every call, but log the error only once per module because
+ * they are read from per-frame hooks.
  */
 using UnityEngine;
 
@@ -80,20 +81,34 @@
 		return true;
 	}
 
-	void Update(){
+	// No Update here: Unity would call even an empty one on every active module each frame.
+
+	private bool missingParentLogged = false;
+
+	/// <summary>
+	/// Shared check of the timer helpers. Logs a missing parent only the first time, since an
+	/// error log on every frame costs far more than the timer read itself.
+	/// </summary>
+	private bool HasParentController(){
+		if (parentBController != null) {
+			return true;
+		}
+		if (!missingParentLogged) {
+			missingParentLogged = true;
+			Debug.LogError ("parentBController is null!");
+		}
+		return false;
 	}
 
 	protected float GetTimer(){
-		if (parentBController == null) {
-			Debug.LogError ("parentBController is null!");
+		if (!HasParentController ()) {
 			return 0f;
 		}
 		return parentBController.GetTimer ();
 	}
 
 	protected float GetStartTimer(){
-		if (parentBController == null) {
-			Debug.LogError ("parentBController is null!");
+		if (!HasParentController ()) {
 			// The fallback here is 0.1 rather than the 0 that the other two helpers return.
 			return .1f;
 		}
@@ -101,8 +116,7 @@
 	}
 
 	protected float GetPressTime(){
-		if (parentBController == null) {
-			Debug.LogError ("parentBController is null!");
+		if (!HasParentController ()) {
 			return 0f;
 		}
 		return parentBController.GetPressTime ();
